The artifact settings form warns that changing storage options does not move existing files, but then saves any change without asking. An administrator can redirect artifact storage by accident, including when the asset directory in use no longer exists and the list offers a different one. Saving also overwrites the setting of the storage type that was not chosen.

The form should say where artifacts are stored now, say when that asset directory cannot be found, and refuse a save that changes the location until the administrator confirms it. Settings for storage that is not chosen should stay untouched.

The form already knows that a storage change is dangerous. Its warning says that changing the options does not move artifact files, and that downloads and deployments of existing artifacts then fail. Nothing enforces that, though. The Save Changes handler writes the mode, the asset source and the base path directly into the configuration and closes the modal, whether or not the location is different from before.

The asset directory list makes an accident easier. The options come only from the sources that exist at the moment, and `SelectedValue` is set to the stored id. If that source has since been removed, no option matches it. The dropdown then probably falls back to its first entry, as a browser does with an unmatched selection, and the page says nothing about it. An administrator who opens the form and saves it would point artifacts at another directory without choosing to.

The handler has a second problem of the same sort. It stores both `ddlResource.SelectedValue` and `txtArtifactsBasePath.Value` whatever the mode is. Saving in file system mode therefore records whichever asset source the hidden dropdown holds, and probably clears the stored one when the list is empty. Disabling artifacts also stores whatever path was typed, although the disabled state chooses no location at all.

So I want one rule: the storage location changes only when somebody deliberately says so. That takes a comparison between the form and the configuration, a confirmation that is required only when they differ, and a save that touches only what the chosen mode uses. The last part belongs here because a value the confirmation never looks at should not be altered behind it.

The obvious alternative is to reword the warning more strongly. I reject that because the warning is shown for every visit while artifacts are enabled, so it cannot tell a harmless save from a risky one. Another option is a client-side prompt, but it would have to repeat the comparison in the browser. A `SimpleServerValidator` with a `ValidationResults` message is what this form already uses, and it sees the posted values right where they are compared.

The confirmation is a checkbox in the same hideable block as the storage fields, so it is displayed only while artifacts are enabled. It starts unticked. I label it as the act of changing the location without moving files, so leaving it empty reads correctly when nothing is changing. The message stays a fixed sentence and does not repeat the typed path, because the path is already in the form.

`IsLocationChange` needs care about modes. If the resulting mode is `Disabled`, it returns false, since no new location is being chosen and the save now leaves both location settings alone. If the mode differs from the configured one, it returns true. Otherwise it compares only the value belonging to that mode: the source id for the asset directory, the path for the file system.

Enabling artifacts again after they were disabled always needs the tick. The configuration holds a single mode, and `Disabled` replaces whichever storage mode was there before, so the form cannot know whether the current choice matches the earlier one. Asking is the honest answer there, and it costs one click. The text describing the current location says as much for that state.

For paths, a strict string comparison would demand confirmation for a trailing separator. I trim one ending separator with `System.IO.Path.TrimEndingDirectorySeparator` and compare without case on Windows and with case elsewhere. I do not resolve full paths, because that throws on an empty value and this check should never fail by exception. Two unusual spellings of one folder may still ask for the tick, which is the safe direction to be wrong in.

Take a configuration in `FileSystem` mode with the path `D:\Artifacts`, where the administrator types `E:\Artifacts` and presses save, and that folder exists. Today the new path is stored at once, together with whatever the asset dropdown contains. With the new behaviour the first save is refused with the message that existing files are not moved. After ticking the box, `E:\Artifacts` is stored and the asset source keeps its old value. Typing `D:\Artifacts\` on Windows instead passes without any tick.

Now take the asset directory mode with a stored id of `Main`, while the only source that still exists is `Archive`. Today the list offers `Archive` alone, and a plain save very likely stores it. With the new behaviour a box names `Main` as not found, and the save is refused because `Archive` differs from `Main`. I show that box only when the mode in use is the asset directory and at least one source exists, since the existing error box already covers an empty list.

To test membership I need the ids as strings, so I collect those first and build the options from them. The option texts, their order and the cancellation token in both calls stay as they are. I do not add the missing source back as a selectable entry, because that would let someone save a directory that is known not to exist. Working out the mode moves into `GetSelectedMode`, so that the validator and the save cannot disagree on what the form means.

The address of the page does not change, so the route and the modal link labelled "Change Settings" on the artifact list keep working, as does the test that requests the page through `BuildUrl`. What users notice is the extra field, the current location at the start of the warning, and the refused save. Any automated test that posts a changed location would need to tick the box; whether such a test exists still has to be checked.

Tests should pin down that an unchanged form saves without the tick, that a changed path, source or mode is refused without it and accepted with it, and that disabling never asks. They should also check that saving in one mode leaves the other mode's setting intact, and that disabling leaves both. A removed source deserves its own case, because it is the one where the administrator changes nothing and the location would still move.

@@ -2,9 +2,9 @@
  * Shows a modal form for the system-wide artifact settings: whether artifacts are enabled, whether
  * they are stored on the file system or in a ProGet asset directory, and the base disk path.
  * Controls start from the current BuildMasterConfig.Artifacts values. Hideable sections and
- * warnings follow the checkbox and the storage-mode dropdown. A server validator checks the chosen
- * mode before save, and the save writes mode, asset source and path straight back to the
- * configuration.
+ * warnings follow the checkbox and the storage-mode dropdown. Server validators check the chosen
+ * mode and require a confirmation when the save would change where artifacts are stored. The save
+ * writes the mode, and the asset source or path that the mode uses, straight to the configuration.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +34,47 @@
 {
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ConfigureArtifactSettingsPage>();
 
+    // The checkbox takes priority: unchecked gives Disabled whatever the dropdown shows, and when
+    // checked any value other than the asset directory option gives FileSystem.
+    private static ArtifactStorageMode GetSelectedMode(bool enabled, string? storageMode)
+    {
+        if (!enabled)
+            return ArtifactStorageMode.Disabled;
+
+        return storageMode == ArtifactStorageMode.ProGetAssetDirectory.ToString()
+            ? ArtifactStorageMode.ProGetAssetDirectory
+            : ArtifactStorageMode.FileSystem;
+    }
+
+    // Disabling artifacts chooses no new location. Enabling them again always counts as a change,
+    // because the mode used before they were disabled is not recorded. Otherwise only the setting
+    // that the mode uses is compared.
+    private static bool IsLocationChange(ArtifactStorageMode mode, string? assetSourceId, string? basePath)
+    {
+        if (mode == ArtifactStorageMode.Disabled)
+            return false;
+        if (mode != BuildMasterConfig.Artifacts.Mode)
+            return true;
+        if (mode == ArtifactStorageMode.ProGetAssetDirectory)
+            return assetSourceId != BuildMasterConfig.Artifacts.AssetSourceId;
+
+        return !IsSamePath(basePath, BuildMasterConfig.Artifacts.BasePath);
+    }
+
+    // A trailing separator makes no difference, and neither does case on Windows.
+    private static bool IsSamePath(string? path1, string? path2) => string.Equals(
+        System.IO.Path.TrimEndingDirectorySeparator(path1 ?? string.Empty),
+        System.IO.Path.TrimEndingDirectorySeparator(path2 ?? string.Empty),
+        System.OperatingSystem.IsWindows() ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal
+    );
+
+    private static string DescribeCurrentLocation() => BuildMasterConfig.Artifacts.Mode switch
+    {
+        ArtifactStorageMode.ProGetAssetDirectory => $"Artifacts are currently stored in the asset directory {BuildMasterConfig.Artifacts.AssetSourceId}.",
+        ArtifactStorageMode.FileSystem => $"Artifacts are currently stored on disk at {BuildMasterConfig.Artifacts.BasePath}.",
+        _ => "Artifacts are currently disabled, so the storage chosen here has to be confirmed."
+    };
+
     protected override async Task CreateChildControlsAsync()
     {
         // Checked for every mode except Disabled.
@@ -48,8 +89,17 @@
 
         // Each known asset source becomes an option; the request's cancellation token is passed to
         // both the query and the list building.
-        var resources = await Privobex.Extensions.PackageSources.AssetSourceId.GetAllAssetSourcesAsync(cancellationToken: Context.CancellationToken).Select(s => new Option(s.ToString())).ToListAsync(Context.CancellationToken);
-        var ddlResource = new Privobex.Web.Controls.SimpleHtml.Select(resources) { SelectedValue = BuildMasterConfig.Artifacts.AssetSourceId! };
+        var sourceIds = await Privobex.Extensions.PackageSources.AssetSourceId.GetAllAssetSourcesAsync(cancellationToken: Context.CancellationToken).Select(s => s.ToString()).ToListAsync(Context.CancellationToken);
+        var ddlResource = new Privobex.Web.Controls.SimpleHtml.Select(sourceIds.Select(s => new Option(s)).ToList()) { SelectedValue = BuildMasterConfig.Artifacts.AssetSourceId! };
+        // Shown when the asset source in use no longer exists, because the dropdown then offers
+        // only other sources.
+        var divSourceNotFound = new InfoBox(
+            InfoBoxType.Error,
+            "The asset directory in use, ",
+            new B(BuildMasterConfig.Artifacts.AssetSourceId!),
+            ", was not found. Choosing another one changes where artifacts are stored."
+        ) { Visible = sourceIds.Count > 0 && BuildMasterConfig.Artifacts.Mode == ArtifactStorageMode.ProGetAssetDirectory && !sourceIds.Contains(BuildMasterConfig.Artifacts.AssetSourceId!) };
+        var chkConfirmChange = new AhCheckboxInput("Change the storage location without moving existing artifact files");
         // With no sources the dropdown is hidden and the error box linking to ProGet connections
         // is shown in its place.
         ddlResource.Visible = ddlResource.Items.Count > 0;
@@ -67,7 +117,8 @@
         // disabled-feature warning while unchecked.
         this.MainContent.Add(
             new Hideable(InfoBox.Warning(
-                "Changing storage options will ",
+                DescribeCurrentLocation(),
+                " Changing storage options will ",
                 new B("not"),
                 " move artifact files; unless you move these files, you will get errors when downloading or deploying existing artifacts."
             )) { Hideable.ShowIfChecked(chkEnableArtifacts) },
@@ -112,7 +163,8 @@
                           Controls =
                           {
                               ddlResource,
-                              divAssetsMissing
+                              divAssetsMissing,
+                              divSourceNotFound
                           }
                       }){
                           // Exactly one of the asset-directory and disk-path fields is visible,
@@ -127,21 +179,37 @@
                           }
                       }){
                           Hideable.ShowIf(ddlStorageMode, ArtifactStorageMode.FileSystem.ToString()),
+                      },
+                      new SlimFormField
+                      {
+                          Label = "Confirm change:",
+                          Controls =
+                          {
+                              chkConfirmChange,
+                              new SimpleServerValidator(() => {
+                                  // The confirmation is needed only when the save would change
+                                  // where artifacts are stored.
+                                  var mode = GetSelectedMode(chkEnableArtifacts.Checked, ddlStorageMode.SelectedValue);
+                                  if (!chkConfirmChange.Checked && IsLocationChange(mode, ddlResource.SelectedValue, txtArtifactsBasePath.Value))
+                                      return new ValidationResults(false, "This changes where artifacts are stored. Existing artifact files are not moved; tick the confirmation box to continue.");
+                                  return true;
+                              })
+                          }
                       }
                   }
               }){ Hideable.ShowIfChecked(chkEnableArtifacts) },
             new ActionButtonContainer(
                 new PostBackButtonLink("Save Changes", () =>
                 {
-                    // The checkbox takes priority: unchecked gives Disabled whatever the dropdown
-                    // shows, and when checked any value other than the ProGet option gives
-                    // FileSystem.
-                    BuildMasterConfig.Artifacts.Mode = chkEnableArtifacts.Checked ? (ddlStorageMode.SelectedValue == ArtifactStorageMode.ProGetAssetDirectory.ToString() ? ArtifactStorageMode.ProGetAssetDirectory : ArtifactStorageMode.FileSystem) : ArtifactStorageMode.Disabled;
-                    // Both the asset source and the base path are stored whatever the mode, so the
-                    // unused one keeps whatever the form held.
-                    BuildMasterConfig.Artifacts.AssetSourceId = ddlResource.SelectedValue;
-                    BuildMasterConfig.Artifacts.BasePath = txtArtifactsBasePath.Value;
-                    // Closes the modal once all three settings are written.
+                    var mode = GetSelectedMode(chkEnableArtifacts.Checked, ddlStorageMode.SelectedValue);
+                    BuildMasterConfig.Artifacts.Mode = mode;
+                    // Only the setting that the chosen mode uses is written; the other one, or both
+                    // when artifacts are disabled, stays as configured.
+                    if (mode == ArtifactStorageMode.ProGetAssetDirectory)
+                        BuildMasterConfig.Artifacts.AssetSourceId = ddlResource.SelectedValue;
+                    else if (mode == ArtifactStorageMode.FileSystem)
+                        BuildMasterConfig.Artifacts.BasePath = txtArtifactsBasePath.Value;
+                    // Closes the modal once the settings are written.
                     this.CloseModalWindow();
                 }),
                 new CloseModalButtonLink()
